Track points handed to SendTrackPointAsync can reach the server in a different order from the calls, and several quick calls right after login can announce write mode more than once. A track is only useful in sequence, so asynchronous points must go out one at a time in call order, with write mode announced once per session, even if SendTrackPoint is used alongside. Sent and error events for them then arrive one after another too. Callers also need FlushTrackPoints(int iTimeout), returning a bool, to wait for outstanding points before disconnecting. SendTrackPoint keeps sending immediately.

SendTrackPointAsync currently gives every track point its own thread pool work item: an anonymous delegate that calls m_SendTrackPoint with true. The pool promises nothing about the order in which work items run or finish, so two points handed over a moment apart can be written in either order. For a client whose purpose is to report a moving position, that is a real defect and not a cosmetic one.

There is a second race in m_SendTrackPoint itself. It tests m_clientMode against ClientMode.Connected outside any lock, builds the FRWDT sentence, takes lock (this) only around the write, and sets m_clientMode to WriteData after the lock is released. Two threads can both see Connected before either has moved the mode on, and then both write FRWDT. The comment there says FRWDT goes out only the first time, and the code does not guarantee it.

Take a client that has just logged in and receives P1, P2 and P3 through SendTrackPointAsync in quick succession. Under the present lines three work items start. The first two can both find the mode at Connected, so the stream may carry FRWDT, FRWDT, P2, P1, P3. With the new lines the stream carries FRWDT, P1, P2, P3, because a single thread takes the points from a queue and the first of them switches the mode.

The m_bTrackPointAsync field looks like the beginning of some distinction between the two ways of sending, but a single flag on the instance cannot describe several calls in flight. The asynchronous or synchronous nature of a send already travels as the bAsync argument. I drop the flag and its two assignments and put the queue state in its place.

The core of the solution is a Queue of TrackPoint plus a flag, m_bSendingQueue, that says whether a pool thread is responsible for it. SendTrackPointAsync enqueues under the queue's own lock and starts a worker only if none is responsible. The worker takes points until the queue is empty and clears the flag under the same lock in which it saw the empty queue. That last detail matters: if the check and the clearing were separate, a point added between them would sit there with nobody to send it.

I considered simply holding lock (this) around the whole asynchronous send and keeping one work item per point. That would stop FRWDT from being doubled, but the order would still be whatever order the pool threads obtain the lock in. A dedicated thread per client would give the order, but it would need a lifetime of its own and someone to stop it. A worker that exists only while there is something to send needs neither, and it stays with the ThreadPool this method already uses. It also occupies at most one pool thread per client, however many points are waiting.

The queue alone does not cover the mode switch, because SendTrackPoint runs on the caller's thread and can meet the worker. So the test for Connected, the FRWDT write and the assignment of WriteData move together inside lock (this). Whichever thread enters second finds WriteData and skips the sentence. The assignment still follows the write, so if writing FRWDT throws, the mode remains Connected and a later attempt announces write mode again, exactly as the present order of those statements has it.

I do not make SendTrackPoint wait for the queue. Callers of the synchronous method expect their point to be written before it returns, and making them wait behind an unknown number of others could block a thread that an event handler on the worker needs in turn. The consequence is that a synchronous point can overtake waiting ones, so I say that in the remarks of the method. Anyone who mixes both and cares about the sequence can flush first.

That leads to the other gap. An application that hands over its last points asynchronously and then calls Disconnect has no direct way to know whether they are out, short of counting events itself. FlushTrackPoints waits on the queue's monitor until the worker has finished and returns whether that happened within the timeout. I use m_bSendingQueue and not the queue length as the condition, because a point that has been dequeued but is still being written must count as outstanding. The remarks on Disconnect now point to this method.

The wait has to survive wake-ups that do not end it. After the worker pulses, another call to SendTrackPointAsync may get the lock first and start a new worker, so the waiting thread has to look at the flag again and go on with the time it has left. With FlushTrackPoints(5000), if such a wake-up comes after 1200 ms, the next wait gets 3800 ms and not a fresh 5000. I measure with a Stopwatch so that a change of the system clock does not stretch or cut the wait. A timeout of 0 merely reports the current state, and Timeout.Infinite keeps its usual meaning.

Calling the flush from a TrackPointSent handler is the awkward case, since for asynchronous points that handler probably runs on the worker itself. Waiting there would block the only thread able to finish the work, and with an infinite timeout it would never return. So the worker records its managed thread id, and a flush on that thread does not wait but answers whether any point is left in the queue. For P1 out of three, the handler gets false as long as P2 and P3 are still waiting; for P3 it gets true, provided nothing has been added since.

What a true result means needs careful wording. The worker calls m_SendTrackPoint with bAsync set to true just as the old delegate did, so a failing point should go through the same error path as before and the loop then continues with the next one. Flushed therefore means dealt with, not necessarily delivered, and the documentation says that failures are reported through Error. I see no reason to discard the remaining points after one failure, because the cause may lie in that single point.

Callers will notice one shift in timing. Handlers for asynchronous points used to be able to overlap on several pool threads, and now they run one after another, so a slow handler delays the points behind it. That follows from sending in order with a single worker, and it spares handlers from dealing with overlapping calls for queued points. The signature of SendTrackPointAsync and its immediate return stay as they are.

A test should log in against a small local listener, hand over a few hundred points with increasing times from one thread, call FlushTrackPoints, and check that the listener read exactly one FRWDT followed by the points in call order. A second test should mix SendTrackPoint and SendTrackPointAsync right after login and again count one FRWDT. A third should call the flush with an infinite timeout from a TrackPointSent handler and check that it returns, and a fourth should let the listener stop reading so that a short timeout yields false, though the amount of data needed to fill the socket buffers still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Collections.Specialized;
@@ -107,7 +108,16 @@
     // true if Disconnect() was called explicitly
     private bool m_bDisconnectCalled = false;
 
-    private bool m_bTrackPointAsync = false;
+    // track points waiting to be sent asynchronously, oldest first.
+    // Its lock also guards m_bSendingQueue and m_iSendThreadId
+    private Queue<TrackPoint> m_queueTrackPoints = new Queue<TrackPoint>();
+
+    // true while a thread pool thread is responsible for sending the queue
+    private bool m_bSendingQueue = false;
+
+    // managed thread id of the thread that sends the queue, 0 if there is none
+    private int m_iSendThreadId = 0;
+
     private string m_strBuddyUsername = null;
 
     /// <summary>
@@ -460,6 +470,10 @@
     /// <summary>
     /// Disconnects from server 
     /// </summary>
+    /// <remarks>
+    /// Track points handed to <see cref="SendTrackPointAsync"/> that are still waiting
+    /// can fail to be sent. Call <see cref="FlushTrackPoints"/> first to wait for them.
+    /// </remarks>
     public virtual void Disconnect()
     {
       m_nlog.Trace("Enter");
@@ -548,11 +562,14 @@
     /// Sends a track point to the server
     /// </summary>
     /// <param name="trackPoint"><see cref="TrackPoint"/> to send</param>    
+    /// <remarks>
+    /// The track point is sent at once, i.e. it may overtake track points that
+    /// were handed to <see cref="SendTrackPointAsync"/> and are still waiting.
+    /// </remarks>
     public virtual void SendTrackPoint(TrackPoint trackPoint)
     {
       m_nlog.Trace("Enter trackPoint = {0}", trackPoint);
 
-      m_bTrackPointAsync = false;
       m_SendTrackPoint(trackPoint, false);
 
       m_nlog.Trace("Exit");
@@ -562,11 +579,59 @@
     /// Sends a track point to the server asynchronously
     /// </summary>
     /// <param name="trackPoint"><see cref="TrackPoint"/> to send</param>    
+    /// <remarks>
+    /// Track points are sent one at a time in the order of the calls. Events for them
+    /// are fired one after another, so a slow event handler delays the next track point.
+    /// </remarks>
     public virtual void SendTrackPointAsync(TrackPoint trackPoint)
     {
       m_nlog.Trace("Enter trackPoint = {0}", trackPoint);
-      m_bTrackPointAsync = true;
-      ThreadPool.QueueUserWorkItem(delegate(object o) { m_SendTrackPoint(o, true); }, trackPoint);
+
+      lock (m_queueTrackPoints)
+      {
+        m_queueTrackPoints.Enqueue(trackPoint);
+
+        // one thread at most sends the queue, otherwise the order is lost
+        if (!m_bSendingQueue)
+        {
+          ThreadPool.QueueUserWorkItem(new WaitCallback(m_SendQueuedTrackPoints));
+          m_bSendingQueue = true;
+        }
+      }
+
+      m_nlog.Trace("Exit");
+    }
+
+    /// <summary>
+    /// Sends the waiting track points one after another, oldest first.
+    /// Returns when no track point is left.
+    /// </summary>
+    /// <param name="objState">not used</param>
+    private void m_SendQueuedTrackPoints(object objState)
+    {
+      m_nlog.Trace("Enter");
+
+      while (true)
+      {
+        TrackPoint trackPoint = null;
+        lock (m_queueTrackPoints)
+        {
+          if (m_queueTrackPoints.Count == 0)
+          {
+            // give up responsibility in the same lock that saw the empty queue,
+            // so that no track point is left behind
+            m_iSendThreadId = 0;
+            m_bSendingQueue = false;
+            Monitor.PulseAll(m_queueTrackPoints);
+            break;
+          }
+
+          m_iSendThreadId = Thread.CurrentThread.ManagedThreadId;
+          trackPoint = m_queueTrackPoints.Dequeue();
+        }
+
+        m_SendTrackPoint(trackPoint, true);
+      }
 
       m_nlog.Trace("Exit");
     }
@@ -580,18 +645,19 @@
         m_nlog.Info("TrackPoint {0}, Connection {1}", objTrackPoint, this);
         byte[] arrSend = null;
 
-        // send FRWDT only if first time writing to server
-        if (m_clientMode == ClientMode.Connected)
-        {
-          FRWDT frwdt = new FRWDT("NMEA");
-          arrSend = frwdt.ToByteArray();
-
-          lock (this)
-          {
+        // send FRWDT only if first time writing to server,
+        // test and mode change must not be separated by another sending thread
+        lock (this)
+        {
+          if (m_clientMode == ClientMode.Connected)
+          {
+            FRWDT frwdt = new FRWDT("NMEA");
+            arrSend = frwdt.ToByteArray();
+
             m_nlog.Trace("StreamWrite: {0}", frwdt);
             m_stream.Write(arrSend, 0, arrSend.Length);
-          }
-          m_clientMode = ClientMode.WriteData;
+            m_clientMode = ClientMode.WriteData;
+          }
         }
 
         m_CheckClientMode(ClientMode.WriteData);
@@ -639,6 +705,50 @@
       }
 
       m_nlog.Trace("Exit");
+    }
+
+    /// <summary>
+    /// Waits until no track point handed to <see cref="SendTrackPointAsync"/> is outstanding,
+    /// i.e. each one was either sent or reported as failed by the <see cref="Error"/> event.
+    /// Track points added by other threads in the meantime are waited for as well.
+    /// </summary>
+    /// <remarks>
+    /// If called by an event handler on the thread that sends the track points,
+    /// this method does not wait but only tells if more track points are waiting.
+    /// </remarks>
+    /// <param name="iTimeout">number of milliseconds to wait at most,
+    /// or <see cref="Timeout.Infinite"/></param>
+    /// <returns>true if no track point is outstanding, false otherwise</returns>
+    public virtual bool FlushTrackPoints(int iTimeout)
+    {
+      m_nlog.Trace("Enter iTimeout = {0}", iTimeout);
+
+      bool bFlushed = false;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      lock (m_queueTrackPoints)
+      {
+        if (m_iSendThreadId == Thread.CurrentThread.ManagedThreadId)
+        {
+          // waiting would block the very thread that sends the track points
+          bFlushed = m_queueTrackPoints.Count == 0;
+        }
+        else
+        {
+          int iRemaining = iTimeout;
+          while (m_bSendingQueue && iRemaining != 0)
+          {
+            Monitor.Wait(m_queueTrackPoints, iRemaining);
+            if (iTimeout != Timeout.Infinite)
+            {
+              iRemaining = (int)Math.Max(0, iTimeout - stopwatch.ElapsedMilliseconds);
+            }
+          }
+          bFlushed = !m_bSendingQueue;
+        }
+      }
+
+      m_nlog.Trace("Exit bFlushed = {0}", bFlushed);
+      return bFlushed;
     }
 
     /// <summary>
